Tests in this class change settings that the rest of the run shares, and they do not always put them back. A failed assertion leaves a changed map provider index or changed favourites and street view settings behind. If the main window never closes, the saved map view is not restored. Even a passing settings test leaves its own values in memory and writes fixed ones to the INI, whatever was there before. After every test, passed or failed, these settings should be as they were, so that one failure does not disturb others.

The tests here share two kinds of state: static fields on MainForm and keys in the program's INI. The cleanup for both is ordinary code at the end of a test or helper, after the assertions. An xUnit assertion reports failure by throwing, so whatever follows it is skipped. The cleanup is therefore lost exactly when a test has gone wrong, and a later test can then fail for a reason that is not its own.

The provider test shows this plainly. It stores MapProviderIndex in kept and assigns it back on its last line, after the check that index 99 falls back to OpenStreetMap. If that check fails, the assignment never runs. WithMainForm has the same shape: Assert.True wraps thread.Join(120000) and stands before the loop that writes lat, lon and zoom back. When the join times out, the loop is skipped, although the comment further down says a failing body still leaves the saved view as it was.

The settings test has a second fault that shows even on success. Its last lines write "True" for showFavTipAddress and "False" for StreetviewShowFavourites, whatever the INI held before. Suppose the INI starts with "False" and "True". Under the present lines it ends with "True" and "False", so both values are reversed. With the new lines the test reads "False" and "True" beforehand and writes the same two strings afterwards. In memory, the last two assertions require showFavTipAddress to be false and StreetviewShowFavourites to be true, and nothing after them resets the fields, so those values stay for the next test.

I could wrap each test body in try and finally, as WithMainForm already does for closing the form. That would indent two whole tests again and leave the next test that touches a setting to remember the same pattern. xUnit creates a new instance of the class for every test and calls Dispose on it after a failure as well as after a success. So I capture the state in fields and the constructor, and restore it in Dispose. The local cleanup in the two tests then becomes redundant and goes away.

For the INI values I pass "True" and "False" as the third argument of ReadValue, which is probably the value returned when a key is missing. A missing key then ends up with the same text the settings test writes today. The side effect is that these two keys are now written after every test in the class, not just one. That seems acceptable, since they get either what they had or those same two values. I keep Flush before Close, as the settings test does now.

The static fields are restored separately from the INI, because the two need not agree before a test starts. Deriving one from the other would be a guess. I include showFavTipDescription, which the settings test probably also sets, but only in memory; whether closing the window saves it under a key of its own still has to be checked. Reading the fields up front means MainForm's static initialisation can now happen on the test thread for every test. The provider test already touches MainForm there, so I expect no trouble.

In WithMainForm I keep the result of the join in a local, restore the view, and only then assert. If the join returns false, lat, lon and zoom are written back first and the test still fails with "the main window did not close". This is best effort: a window that is still running could write its view later. The timeout assertion comes before the rethrow, so a timeout is still the failure reported first, as it is now.

No check is dropped, and each assertion keeps its expected value. What needs confirming is the failure path: with one expectation in the provider test broken temporarily, MapProviderIndex should hold its earlier value when the next test starts. The same trial on the settings test, with "False" and "True" in the INI beforehand, should leave those two strings in the file.

@@ -21,8 +21,39 @@
 namespace velmelix.Tests
 {
     // Start, licence, map providers, navigation, Google Earth file, about and settings.
-    public class MapAndSettingsJobsTests
+    // xUnit makes a new instance for every test and disposes it even when the test fails. The
+    // fields hold the shared settings as they were before the test, and Dispose puts them back.
+    public class MapAndSettingsJobsTests : IDisposable
     {
+        readonly int keptMapProviderIndex = MainForm.MapProviderIndex;
+        readonly bool keptFavTipAddress = MainForm.showFavTipAddress;
+        readonly bool keptFavTipDescription = MainForm.showFavTipDescription;
+        readonly bool keptStreetviewFavourites = MainForm.StreetviewShowFavourites;
+        readonly string savedFavTipAddress;
+        readonly string savedStreetviewFavourites;
+
+        public MapAndSettingsJobsTests()
+        {
+            // The INI is read apart from the static fields, because the two may differ.
+            var ini = new inifile(Program.Velmelix_iniFile);
+            savedFavTipAddress = ini.ReadValue("favourites", "showFavTipAddress", "True");
+            savedStreetviewFavourites = ini.ReadValue("streetview", "StreetviewShowFavourites", "False");
+            ini.Close();
+        }
+
+        public void Dispose()
+        {
+            MainForm.MapProviderIndex = keptMapProviderIndex;
+            MainForm.showFavTipAddress = keptFavTipAddress;
+            MainForm.showFavTipDescription = keptFavTipDescription;
+            MainForm.StreetviewShowFavourites = keptStreetviewFavourites;
+            var ini = new inifile(Program.Velmelix_iniFile);
+            ini.WriteValue("favourites", "showFavTipAddress", savedFavTipAddress);
+            ini.WriteValue("streetview", "StreetviewShowFavourites", savedStreetviewFavourites);
+            ini.Flush();
+            ini.Close();
+        }
+
         // Runs p_body on an STA thread with a shown main window, closes message boxes and then the window.
         static void WithMainForm(Action<MainForm> p_body)
         {
@@ -60,14 +91,15 @@
             thread.Start();
             // Waits at most two minutes, so a window that never closes fails the test instead of
             // hanging the run.
-            Assert.True(thread.Join(120000), "the main window did not close");
+            bool closed = thread.Join(120000);
             ini = new inifile(Program.Velmelix_iniFile);
             // Only keys that had a value before are restored; keys that were empty keep what the
             // closing window wrote.
             for (int i = 0; i < keys.Length; i++) if (view[i] != "") ini.WriteValue("map", keys[i], view[i]);
             ini.Close();
-            // Rethrown only after the INI is restored, so a failing body still leaves the saved
-            // view as it was.
+            // A timeout or a failing body is reported only after the INI is restored, so the saved
+            // view is written back in both cases.
+            Assert.True(closed, "the main window did not close");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -86,9 +118,6 @@
         [Fact]
         public void PresetAndKeyProviderIndexesResolveAndUnknownFallsBackToOpenStreetMap()
         {
-            // MapProviderIndex is static and is put back at the end, so other tests see the value
-            // they had before.
-            int kept = MainForm.MapProviderIndex;
             MainForm.CreateJmMapProviderList();
             // Each index in the second array is paired with the name at the same position in the
             // first.
@@ -99,7 +128,6 @@
             // OpenStreetMap provider.
             Assert.Equal("", MainForm.getMapProvidername(99));
             Assert.Same(GMapProviders.OpenStreetMap, MainForm.getMapProvider(99));
-            MainForm.MapProviderIndex = kept;
         }
 
         [Fact]
@@ -187,13 +215,7 @@
                 Assert.False(MainForm.showFavTipAddress);
                 Assert.True(MainForm.StreetviewShowFavourites);
             }
-            ini = new inifile(Program.Velmelix_iniFile);
-            // Writes these values back so later tests start from the same favourites and street
-            // view settings.
-            ini.WriteValue("favourites", "showFavTipAddress", "True");
-            ini.WriteValue("streetview", "StreetviewShowFavourites", "False");
-            ini.Flush();
-            ini.Close();
+            // Dispose puts both settings back, in memory and in the INI.
         }
     }
 }
